Putting items into the pan in the wrong order always shows the same warning, "Add water, then minced chicken.", whatever actually went wrong. A player who added water and then the egg, or water last, gets advice that doesn't fit. Each warning should name the real mistake.

In `addItemsInPan`, each of the three branches (egg, chicken bowl, water bottle) has its own order check. On failure, each one opens the same dialog through `TutorialManager.DialogBox` with "Not a good combination..!!! Add water, then minced chicken. " and schedules `deleteDialog` after two seconds. The text only describes the first two steps and never mentions the egg. It also ignores what is already in the pan. A player who has added water and then tries the egg is told to add water, which they have already done. A player who adds water after the chicken gets the same sentence, with nothing saying water should have come first.

Each branch already knows why it failed. For the egg, the condition is `!isWater || !isChicken`, so I can tell "no water yet" apart from "water but no chicken". For the chicken, `!isWater || isEgg` splits into "no water yet" and "the egg went in early". For the water, the only failure is that chicken or egg is already in. So I choose the hint inside each branch rather than adding a separate order-tracking state.

The show-then-hide pair is repeated three times. I move it into one small helper that takes the hint and keeps the "Not a good combination..!!!" prefix, the 3f duration and the two-second `deleteDialog` call. That way each branch only states its hint. The flags, the collider and glow enabling, `NextObjective`, the early returns and the completion test stay where they are, so callers passing item names from drop handling see the same game behaviour. Only the dialog text changes.

Examples: water, then egg. Today the egg shows "…Add water, then minced chicken. ". With the change it shows "Not a good combination..!!! Add minced chicken before the egg." Chicken, then water: the water currently gets the same generic sentence, and now gets "…Water goes in first, before the minced chicken and the egg." A test should drive each wrong order and check the hint passed to `DialogBox`. It should also confirm that the correct order, water, chicken, egg, still shows no dialog and activates `cook`.

@@ -21,8 +21,7 @@
         if(item == "Egg") {
             isEgg = true;
         if(!isWater || !isChicken) {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not a good combination..!!! Add water, then minced chicken. ", 3f);
-                Invoke("deleteDialog", 2f);
+                warnWrongOrder(!isWater ? "Add water first, then minced chicken, then the egg." : "Add minced chicken before the egg.");
                 return;
             }
         }
@@ -32,8 +31,7 @@
             eggGlow.SetActive(true);
             isChicken = true;
             if(!isWater || isEgg) {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not a good combination..!!! Add water, then minced chicken. ", 3f);
-                Invoke("deleteDialog", 2f);
+                warnWrongOrder(!isWater ? "Add water before the minced chicken." : "The egg goes in after the minced chicken, not before.");
                 return;
             }
         }
@@ -44,8 +42,7 @@
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
             isWater = true;
             if(isEgg || isChicken) {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not a good combination..!!! Add water, then minced chicken. ", 3f);
-                Invoke("deleteDialog", 2f);
+                warnWrongOrder("Water goes in first, before the minced chicken and the egg.");
                 return;
             }
         }
@@ -103,6 +100,12 @@
         }
     }
 
+    void warnWrongOrder(string hint) {
+        // Shows what went wrong with the pan order and closes the dialog two seconds later.
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not a good combination..!!! " + hint, 3f);
+        Invoke("deleteDialog", 2f);
+    }
+
     public void deleteDialog() {
         // Passing false closes the dialog opened by a warning two seconds earlier.
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Not a good combination..!!!", 3f);
